The manifest loader blocks on asynchronous work with `.Result` and `.Wait()`. Any failure in that work arrives wrapped in an AggregateException, so the text the caller receives leads with a generic "one or more errors" message instead of the real cause. The payload download loses the cause entirely when the aggregate message does not repeat it. The synchronous manifest load also repeats the whole parsing block from the asynchronous one. The blocking entry points should wait on the asynchronous work once and report the same message the asynchronous path reports. The awaited calls inside should not depend on the caller's context.

The loader has two public blocking entry points, `LoadManifest` and `DownloadUpdate`. Both drive asynchronous HttpClient calls from synchronous code.

`LoadManifest` calls `DownloadManifestAsync(manifestUrl).Result` and then repeats, line for line, the XML mapping that `LoadManifestAsync` already contains. `DownloadUpdate` blocks twice. It calls `client.GetAsync(fileUrl).Result` for the response and `response.Content.CopyToAsync(fileStream).Wait()` for the body. The awaiting that C# offers is split into separate blocking points, and each one wraps its failure in an AggregateException.

That wrapping is the real cost. In `DownloadUpdate` the catch builds "Failed to download update payload: {ex.Message}". When `GetAsync` or `CopyToAsync` fails, `ex` is the AggregateException, and its message is the generic "One or more errors occurred." Depending on the runtime, the inner message may follow in parentheses. The actual HttpRequestException or IOException message is either missing or buried, and nothing else reads `InnerException` in that catch. A failure from `EnsureSuccessStatusCode` arrives unwrapped, because it is thrown after `.Result` has already returned.

`LoadManifest` does read the inner message, but it still puts the aggregate text first. Take a manifest URL that answers with a non-success status. `DownloadManifestAsync` throws "Failed to download the update manifest from U: <status message>". Through `LoadManifestAsync` the caller gets "Failed to load or parse the update manifest: Failed to download the update manifest from U: <status message> ", with a trailing space because there is no inner exception. Through `LoadManifest` the caller gets "Failed to load or parse the update manifest: One or more errors occurred. …" followed by the download message as the inner text. The same failure produces two differently shaped texts depending on which entry point was used.

The clearer idiom is to write each operation as one awaited sequence and block on it exactly once with `GetAwaiter().GetResult()`. That call rethrows the task's own exception instead of an aggregate. For the manifest this means `LoadManifest` becomes a one-line wrapper around `LoadManifestAsync`. The async method already catches everything inside its own try and rethrows the "Failed to load or parse" exception, so the wrapper needs no catch of its own. The duplicated parse block disappears with it, and any future change to the mapping or to the `CheckInterval` fallback lives in one place.

For the payload I move the body of `DownloadUpdate` into a private async method. That method awaits `GetAsync`, checks the status, opens the file and awaits `CopyToAsync` inside the same using blocks as today. `DownloadUpdate` keeps its signature and its catch with the unchanged "Failed to download update payload:" prefix, and simply blocks on the new method. The UpdateManager call `manifestLoader.DownloadUpdate(manifest.BaseUri, manifest.Payload, zipFilePath)` compiles and behaves as before, except for the clearer message.

I considered a smaller alternative: swapping `.Result` and `.Wait()` for `GetAwaiter().GetResult()` in place. It would fix the messages, but it would still block twice inside one method and keep the odd mix of sync and async steps. It would also leave `LoadManifest` with its copied parser. A single awaited body with a single blocking point is the shape the asynchronous half of the class already follows, so I follow it.

Blocking on async code is only safe if the awaited continuations do not need the blocked thread. The updater probably runs as a service without a synchronization context, so nothing deadlocks today. Still, the blocking wrappers make that an implicit requirement. I add `ConfigureAwait(false)` to the awaits in `DownloadManifestAsync`, in `LoadManifestAsync` and in the new payload method. The `_eventLog.WriteEntry` calls after the first await do not care which thread they run on. UpdaterService awaits `LoadManifestAsync` itself, and its own continuation is unaffected by what happens inside the loader.

Ordering and exception coverage stay as they are. `Path.Combine` and the `FileStream` creation now run inside the async method. An exception thrown there before the first await is captured into the returned task, and `GetResult` rethrows it inside `DownloadUpdate`'s try, so it still gets the same prefix. The file is still opened only after `EnsureSuccessStatusCode` passes. It is still created with `FileMode.Create` and `FileShare.None`, and it is disposed only after the copy has been awaited to completion.

Here is a failed connection during the payload download. Today the caller sees "Failed to download update payload: One or more errors occurred." and, on some runtimes, the cause in parentheses. Afterwards the text is "Failed to download update payload: " followed directly by the HttpRequestException message. A non-success status gives the same text before and after, because that path was never wrapped. For a malformed manifest, `XDocument.Parse` throws unwrapped into the same "Failed to load or parse" catch in both versions, so the message is the same as well.

Some things stay deliberately untouched. `Path.Combine` on a URL is questionable, but changing how the payload address is built would be a behavioural change outside this idiom cleanup. The file header's statement that both loaders share `DownloadManifestAsync` and differ only in awaiting or blocking becomes false, so I rewrite it. The `LoadManifest` summary, which promises an AggregateException and its inner message in the text, needs the same rewrite. The `DownloadUpdate` summary gains a sentence about the single wait.

A test should pin down two things. First, `LoadManifest` and `LoadManifestAsync` produce identical exception messages for the same failing URL, and identical manifests for the same XML, including the `CheckInterval` multiplication and fallback. Second, a `DownloadUpdate` against an unreachable address yields a message that starts with the payload prefix and carries the underlying cause, not the aggregate text. A happy-path download should still leave the full body at the local path.

@@ -1,10 +1,10 @@
 /*
  * Downloads the update manifest XML over HTTP and maps its root version attribute and its
  * CheckInterval, BaseUri, Payload and SecurityToken elements into an UpdateManifest. It also
- * downloads the payload file to disk on its own. LoadManifestAsync and LoadManifest share
- * DownloadManifestAsync and differ only in awaiting it or blocking on it. Failures are rethrown as
- * a plain Exception whose message carries the inner message, and download failures are also
- * written to the event log.
+ * downloads the payload file to disk on its own. LoadManifest blocks on LoadManifestAsync, and
+ * DownloadUpdate blocks on one awaited download, each waiting once so that a failure surfaces
+ * unwrapped rather than inside an AggregateException. Failures are rethrown as a plain Exception
+ * whose message carries the inner message, and download failures are also written to the event log.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +27,7 @@
     public async Task<UpdateManifest> LoadManifestAsync(string manifestUrl) {
         try {
             // Manifest herunterladen und XML parsen
-            var xmlContent = await DownloadManifestAsync(manifestUrl);
+            var xmlContent = await DownloadManifestAsync(manifestUrl).ConfigureAwait(false);
             // Missing elements become null rather than errors, so only malformed XML throws here.
             // CheckInterval falls back to UpdaterService.DefaultCheckInterval when it is absent or
             // not a number; otherwise a value of 60 becomes 60000.
@@ -48,44 +48,30 @@
         }
     }
     /// <summary>
-    /// Blocks on the asynchronous download through Result, so a download failure arrives wrapped in
-    /// an AggregateException, and its message and inner message go into the rethrown text.
+    /// Blocks on LoadManifestAsync and waits for it once through GetAwaiter().GetResult(), so a
+    /// failure arrives as the same exception, with the same message, that the asynchronous call
+    /// throws instead of being wrapped in an AggregateException.
     /// </summary>
     public UpdateManifest LoadManifest(string manifestUrl) {
-        try {
-            // Manifest herunterladen und XML parsen
-            var xmlContent = DownloadManifestAsync(manifestUrl).Result;
-            var xdoc = XDocument.Parse(xmlContent);
-
-            // Manifest in ein C#-Objekt konvertieren
-            var manifest = new UpdateManifest {
-                Version = xdoc.Root?.Attribute("version")?.Value,
-                CheckInterval = int.TryParse(xdoc.Root?.Element("CheckInterval")?.Value, out int interval) ? interval * 1000 : UpdaterService.DefaultCheckInterval, // Zeit in ms
-                BaseUri = xdoc.Root?.Element("BaseUri")?.Value,
-                Payload = xdoc.Root?.Element("Payload")?.Value,
-                SecurityToken = xdoc.Root?.Element("SecurityToken")?.Value
-            };
-
-            return manifest;
-        } catch (Exception ex) {
-            throw new Exception($"Failed to load or parse the update manifest: {ex.Message} {ex.InnerException?.Message}");
-        }
+        // Manifest herunterladen und parsen; Fehler kommen bereits verpackt zurück
+        return LoadManifestAsync(manifestUrl).GetAwaiter().GetResult();
     }
 
 
 
     /// <summary>
     /// A new HttpClient is created and disposed on each call. A non-success status throws from
-    /// EnsureSuccessStatusCode before the body is read.
+    /// EnsureSuccessStatusCode before the body is read. The awaits do not resume on the caller's
+    /// context, so the blocking wrappers can wait on it safely.
     /// </summary>
     private async Task<string> DownloadManifestAsync(string url) {
         try {
             using (var client = new HttpClient()) {
                 _eventLog.WriteEntry($"Begin HTTPClient", EventLogEntryType.Information);
-                var response = await client.GetAsync(url);
+                var response = await client.GetAsync(url).ConfigureAwait(false);
                 _eventLog.WriteEntry($"HTTPClient completed", EventLogEntryType.Information);
                 response.EnsureSuccessStatusCode();
-                return await response.Content.ReadAsStringAsync();
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
         } catch (Exception ex) {
             _eventLog.WriteEntry($"{ex.Message} {ex.InnerException?.Message ?? "NoInner"}", EventLogEntryType.Information);
@@ -95,26 +81,31 @@
 
     /// <summary>
     /// Joins baseUri and payloadFileName with Path.Combine and blocks until the whole response body
-    /// is written to localFilePath.
+    /// is written to localFilePath. The download runs as one awaited sequence that is waited on once,
+    /// so the rethrown text carries the failing call's own message rather than an AggregateException's.
     /// </summary>
     public void DownloadUpdate(string baseUri, string payloadFileName, string localFilePath) {
         try {
-            var fileUrl = Path.Combine(baseUri, payloadFileName);
-
-            using (var client = new HttpClient()) {
-                var response = client.GetAsync(fileUrl).Result;
-                response.EnsureSuccessStatusCode();
-
-                // FileMode.Create truncates any existing file at localFilePath, and FileShare.None
-                // keeps other readers out until the copy completes.
-                using (var fileStream = new FileStream(localFilePath, FileMode.Create, FileAccess.Write, FileShare.None)) {
-                    response.Content.CopyToAsync(fileStream).Wait();
-                }
-            }
+            DownloadUpdateAsync(baseUri, payloadFileName, localFilePath).GetAwaiter().GetResult();
         } catch (Exception ex) {
             throw new Exception($"Failed to download update payload: {ex.Message}");
         }
     }
 
+    private async Task DownloadUpdateAsync(string baseUri, string payloadFileName, string localFilePath) {
+        var fileUrl = Path.Combine(baseUri, payloadFileName);
+
+        using (var client = new HttpClient()) {
+            var response = await client.GetAsync(fileUrl).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+
+            // FileMode.Create truncates any existing file at localFilePath, and FileShare.None
+            // keeps other readers out until the copy completes.
+            using (var fileStream = new FileStream(localFilePath, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                await response.Content.CopyToAsync(fileStream).ConfigureAwait(false);
+            }
+        }
+    }
+
 }
 }
